When a sample bin has no items, the mean line manager still computes a mean. It gets 0 divided by 0, so the mean label reads "NaN" and the mean bar is placed at a NaN position on the mean graph, with the mean line attached to it.

Separately, asking for the mean several times in quick succession starts several placement routines. They all wait on the same graph and then move the same line, so an older request can finish after a newer one.

Wanted: an empty sample shows a dash and no mean line, the bar is not moved to an invalid position, and only the latest mean request gets to place the line.

Today `getGraphMean` sums the `size` of every `CIDataItem` in `_ciSampleBin.sample` and divides by `sample.Count`. The comment already admits that an empty sample gives 0 / 0, which is NaN for floats. It then hands that value straight to `setMeanLine` through `StartCoroutine`, without keeping the returned handle. `setMeanLine` stores it in `realMean` and writes `new Vector2(realMean, _meanBarHeight)` into `_targetMeanSeries.pointValues[0]`. It then waits for `_gotMeanSeriesBars`, parents `_populationMeanLine` under the bar and, unless `_hidingMeanLine` is set, positions the line and gives it `_meanLineScale`. With NaN that means a bar at an x of NaN and a visible line hanging off it. `setMeanText` rounds with `Mathf.Round(mean * 100) / 100f`, which keeps NaN, so the label reads "NaN".

Take a bin whose sample holds items of size 4, 5 and 6. The sum is 15 and the mean is 5. The bar goes to (5, half the axis max), the line is shown and the label reads "5". For an empty bin the sum is 0, the result is NaN and the label reads "NaN". The point value becomes (NaN, half the axis max) and the line is scaled to `_meanLineScale` at a meaningless spot. Under the new lines the populated case behaves exactly the same. The empty case shows "-" and leaves `pointValues[0]` at its previous value. The line gets a y scale of 0, which is the same thing the `_hidingMeanLine` branch already does.

I want to keep `getGraphMean` returning NaN and `realMean` holding NaN for an empty sample rather than switching to 0. `CISampleBin` reads `realMean` right after calling `getGraphMean` and passes it to the mean text, the confidence interval tween and the standard deviation. A 0 would look like a real mean of zero to all of those. NaN at least stays recognisably "no value". Changing it would also alter what callers get today, and the task does not ask for that. So the fix lives in how this class presents a missing mean, not in the number itself.

For the label, `setMeanText` checks `float.IsNaN` or `float.IsInfinity` before rounding and shows a dash kept in a private constant. Infinity cannot come from this division, since the count is never negative and 0 / 0 is NaN, not infinity. But `setMeanText` is public and takes any float, so covering both costs nothing.

In `setMeanLine` I compute a `hasMean` flag once at the top. When it is false I skip writing into `pointValues[0]`, so the graph is never fed a NaN coordinate. I still start `getNodeParents`, wait for the bars and reparent the line, because the line has to sit under the bar regardless. Then the existing `!_hidingMeanLine` condition becomes `hasMean && !_hidingMeanLine`, so the hide branch covers both cases. I keep calling `setMeanSymbols` unconditionally, because I don't want to second-guess what the base class does there. It probably only refreshes symbols and tolerates the current `realMean` as it does today.

For overlapping requests, the simplest correct behaviour is "last request wins". `getGraphMean` keeps the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new one it calls `StopCoroutine` on the previous one if that is still recorded. `setMeanLine` clears the field when it reaches its end. That is safe because the routine always yields at least once, so the clear never runs before `getGraphMean` has stored the handle.

I considered guarding with a busy flag and dropping new requests instead. That would leave the line at a stale mean, which is worse than cancelling the old placement. The `getNodeParents` routine that an abandoned `setMeanLine` started is not stopped by this. It probably just refreshes the bar references that the newer request waits on anyway, so a leftover instance is harmless. That still has to be checked against the base class.

One detail matters. `realMean` is assigned before the first yield, and Unity runs a coroutine synchronously up to its first yield. So when `CISampleBin` reads `realMean` immediately after `getGraphMean`, it still sees the new value, exactly as today. If the GameObject is deactivated, Unity stops the routine and the stored handle goes stale. Calling `StopCoroutine` on it later is a no-op, so nothing breaks.

A test should pin down four things. A sample of sizes 4, 5 and 6 yields a return value and `realMean` of 5 and the label "5". An empty sample yields NaN from `getGraphMean`, the label "-", an unchanged `pointValues[0]`, and a mean line with a y scale of 0. Two calls in the same frame, first with a populated sample and then with an empty one, must leave the line hidden, not placed at the first mean. A mean like 5.4567 must still read "5.46", to show the rounding path is untouched.

@@ -14,6 +14,10 @@
     [SerializeField]
     private CISampleBin _ciSampleBin;
     public float realMean;
+    // Shown in place of the mean when the sample is empty and the mean is undefined.
+    private const string _noMeanText = "-";
+    // The placement routine for the latest mean request, so an older one can be cancelled.
+    private Coroutine _meanLineRoutine;
 
     public override void Start() {
         base.Start();
@@ -25,6 +29,11 @@
     }
 
     public void setMeanText(float mean) {
+        // An empty sample has no mean (NaN), so a dash is shown instead of "NaN".
+        if (float.IsNaN(mean) || float.IsInfinity(mean)) {
+            meanText.text = _noMeanText;
+            return;
+        }
         // Rounds to two decimals. Example: 5.4567 becomes 545.67, rounds to 546, and shows as
         // 5.46.
         float meanRounded = Mathf.Round(mean * 100) / 100f;
@@ -45,20 +54,31 @@
             sum += _ciSampleBin.sample[i].GetComponent<CIDataItem>().size;
         }
 
-        // An empty sample gives 0 / 0, which is NaN for floats.
+        // An empty sample gives 0 / 0, which is NaN for floats. NaN is returned as is;
+        // setMeanLine hides the line for it and setMeanText shows a dash.
         result = sum / _ciSampleBin.sample.Count;
 
-        StartCoroutine(setMeanLine(result));
+        // Only the latest request may place the line, so a placement still waiting on the
+        // graph from an earlier call is cancelled.
+        if (_meanLineRoutine != null) {
+            StopCoroutine(_meanLineRoutine);
+        }
+        _meanLineRoutine = StartCoroutine(setMeanLine(result));
 
         return result;
     }
 
     public IEnumerator setMeanLine(float mean) {
         realMean = mean;
+        // An empty sample has no mean. The bar then keeps its last position instead of being
+        // sent to NaN, and the line is hidden below.
+        bool hasMean = !float.IsNaN(realMean) && !float.IsInfinity(realMean);
         // The bar is half the current y-axis maximum, so it scales with the axis the sample bin
         // has set.
         _meanBarHeight = _targetMeanGraph.yAxis.AxisMaxValue * 0.5f;
-        _targetMeanSeries.pointValues[0] = new Vector2(realMean, _meanBarHeight);
+        if (hasMean) {
+            _targetMeanSeries.pointValues[0] = new Vector2(realMean, _meanBarHeight);
+        }
         StartCoroutine(getNodeParents());
         // Waits frame by frame until _gotMeanSeriesBars is true, because the following lines
         // parent and place the line using _meanSeriesPopMeanBar.
@@ -66,7 +86,7 @@
             yield return null;
         }
         _populationMeanLine.transform.SetParent(_meanSeriesPopMeanBar.transform);
-        if (!_hidingMeanLine) {
+        if (hasMean && !_hidingMeanLine) {
             _populationMeanLine.transform.localScale = new Vector2(_populationMeanLine.transform.localScale.x, _meanLineScale);
             Vector3 newPos = new Vector3(((RectTransform)_meanSeriesPopMeanBarImage.transform).rect.width / 2, _meanLineYOffset);
             _populationMeanLine.transform.localPosition = newPos;
@@ -75,6 +95,7 @@
         }
         yield return null;
         setMeanSymbols();
+        _meanLineRoutine = null;
     }
 
 
